In retail mode, the slips printed for customer receipts and prepayments show an empty or zero customer prepaid balance, whatever the customer really holds. On the plain receipt slip the same balance is printed correctly in one label and as zero in the other, so the paper contradicts itself. Retail slips should show the customer's actual prepaid balance, as wholesale slips do, for receipts, prepayments and sales-ticket receipts alike. Customers keep this paper as proof of what they have on account, so it has to be right. Supplier slips and the contact details should stay as they are.

The fault sits in the retail customer lookups. There are five of them across three methods: the 收款 and default cases in print_收付款, the same two cases in print_预收预付, and the single retail block in the print_收付款 overload that takes an o_Piao_Out. Each one queries biz_Customer_P and copies fields from the record by hand, and none of them stores the balance in decimal_会员预收金额, the variable behind the Ll_YuShou label.

The copies are not even wrong in the same way. In print_收付款 the retail cases do read 预收款, but only into decimal_预收款, and the comment above that block admits that the second balance label ends up empty or zero. In print_预收预付 and in the ticket overload, the retail code takes 顾客名称 and nothing else. The comment in the ticket overload says the same: the balance is filled only in wholesale mode.

Nothing suggests that this is a deliberate retail rule. The retail record has a 预收款 field, and print_收付款 already reads it, so the value is at hand. The retail prepayment window, Frm_预收管理_零售, also calls the print_收付款 overload that takes a record, which means a screen devoted to customer prepayments produces a slip with a zero balance on it. That is a plain omission.

Take a retail customer with 预收款 of 250 and a record whose 收款或付款 is 收款. Under the present lines in print_收付款, decimal_预收款 becomes 250 while decimal_会员预收金额 keeps its starting value of zero, so the two balances on one slip disagree. With the new lines both variables hold 250. For the same customer in print_预收预付, the present case leaves only the name set, and the new one sets the name and a decimal_会员预收金额 of 250. A sales ticket for that customer changes in the same way.

The smallest remedy is one more assignment in each of the five spots. I prefer not to do that, because the hand-copied field lists are exactly how the balance got lost: two copies read it into one variable and three skip it. A small private method, get_零售顾客, takes the customer id and hands back the name and the balance through out parameters. A caller then cannot take the name without also saying where the balance goes, and all five places behave alike.

I keep the new method to retail customers. Folding the wholesale and supplier lookups into it would be a larger rewrite, and wholesale customers also carry barcode, phone and address fields. I have no evidence that the retail record offers the same contact fields, so I leave those labels as they print today and correct only the comments that speak of the balance. The task asks for the balance, and the contact details are a separate matter.

In print_收付款 the balance still has to reach decimal_预收款 too, since that variable already carries the right figure for its own label. I let the helper fill decimal_会员预收金额 and then copy it to decimal_预收款, so both come from one read and cannot differ. The supplier cases are untouched. They do not go through the retail customer lookup, so a supplier payment does not start showing a customer balance.

The default cases deserve the same treatment as 收款. They are reached by any text that matches neither case label, and they look up a retail customer just as 收款 does, under a payment title. Whether that title suits them is another question, which I leave alone. What matters here is that a customer record is read and its balance is dropped, so they call the helper as well.

Failure behaviour stays put. Today a lookup that returns null fails on the first field access, and inside the helper it fails on the same access to 顾客名称. The number of queries per slip does not change either, because each place swaps one Query_oByID call for one call that makes the same query. A customer whose balance really is zero still prints as zero, which is correct. The balance is whatever the record holds when the slip is printed; whether that already includes the payment being printed probably depends on when the calling window saves, and this change does not alter it.

A test should pin down retail mode with a customer of known non-zero 预收款, going through print_收付款 with 收款 and with an unmatched text, through print_预收预付 with the same two, and through the ticket overload, expecting that balance in Ll_YuShou each time. For print_收付款 it should also check that both balance labels agree. A retail supplier payment is worth one case to confirm that its Ll_YuShou remains at zero, and one wholesale receipt should show that nothing moves there. Since the methods end in a modal preview, this is probably a manual check against a prepared customer.

@@ -194,8 +194,9 @@
                 }
                 
             }
-            // The retail branch reads only the name and balance, so the phone, address and second
-            // balance labels print empty or zero.
+            // The retail branch reads only the name and balance, so the barcode, phone and address
+            // labels print empty. A customer's balance goes to both balance labels, as in
+            // wholesale mode.
             if (Frame.global_Set.ShopType == Type_Shop.S_Retail)
             {
                 switch (oRec.收款或付款)
@@ -203,9 +204,8 @@
                     case "收款":
                         str窗口标题 = "客户收款";
 
-                        o_Customer_P oCustomer_P = biz_Customer_P.Query_oByID(oRec.单位ID.ToString());
-                        str_客户名称 = oCustomer_P.顾客名称;
-                        decimal_预收款 = oCustomer_P.预收款;
+                        get_零售顾客(oRec.单位ID.ToString(), out str_客户名称, out decimal_会员预收金额);
+                        decimal_预收款 = decimal_会员预收金额;
                         break;
                     case "付款":
 
@@ -219,9 +219,8 @@
                     default:
                         str窗口标题 = "供应商付款";
 
-                        o_Customer_P oCustomer_P1 = biz_Customer_P.Query_oByID(oRec.单位ID.ToString());
-                        str_客户名称 = oCustomer_P1.顾客名称;
-                        decimal_预收款 = oCustomer_P1.预收款;
+                        get_零售顾客(oRec.单位ID.ToString(), out str_客户名称, out decimal_会员预收金额);
+                        decimal_预收款 = decimal_会员预收金额;
                         break;
                 }
                 
@@ -367,8 +366,7 @@
                     case "收款":
                         str窗口标题 = "预收款";
 
-                        o_Customer_P oCustomer_P = biz_Customer_P.Query_oByID(oRec.单位ID.ToString());
-                        str_客户名称 = oCustomer_P.顾客名称;
+                        get_零售顾客(oRec.单位ID.ToString(), out str_客户名称, out decimal_会员预收金额);
                         break;
                     case "付款":
 
@@ -383,8 +381,7 @@
                         // lookup with the 预付款 title.
                         str窗口标题 = "预付款";
 
-                        o_Customer_P oCustomer_P1 = biz_Customer_P.Query_oByID(oRec.单位ID.ToString());
-                        str_客户名称 = oCustomer_P1.顾客名称;
+                        get_零售顾客(oRec.单位ID.ToString(), out str_客户名称, out decimal_会员预收金额);
                         break;
                 }
 
@@ -417,6 +414,22 @@
         }
 
         /// <summary>
+        /// Reads the name and prepaid balance of a retail customer for the 收付款 template. Every
+        /// retail customer slip goes through here, so the balance is always read along with the
+        /// name.
+        /// </summary>
+        /// <param name="str_顾客ID">Retail customer id as text.</param>
+        /// <param name="str_客户名称">Receives 顾客名称.</param>
+        /// <param name="decimal_预收款">Receives 预收款, which the callers print in Ll_YuShou.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void get_零售顾客(String str_顾客ID, out String str_客户名称, out decimal decimal_预收款)
+        {
+            o_Customer_P oCustomer_P = biz_Customer_P.Query_oByID(str_顾客ID);
+            str_客户名称 = oCustomer_P.顾客名称;
+            decimal_预收款 = oCustomer_P.预收款;
+        }
+
+        /// <summary>
         /// 打印零售收款票
         /// </summary>
         /// <param name="oPiaoOut"></param>
@@ -440,8 +453,8 @@
             {
 
 
-                // Only in wholesale mode are the barcode, phone, address and balance filled.
-                // Retail fills just the name.
+                // Only in wholesale mode are the barcode, phone and address filled. Retail fills
+                // just the name and balance.
                 o_Customer_L oCustomer_L = biz_Customer_L.Query_oByID(oPiaoOut.顾客ID.ToString());
                 str_客户名称 = oCustomer_L.顾客名称;
                 str_条码 = oCustomer_L.条码;
@@ -453,8 +466,7 @@
             if (Frame.global_Set.ShopType == Type_Shop.S_Retail)
             {
 
-                o_Customer_P oCustomer_P = biz_Customer_P.Query_oByID(oPiaoOut.顾客ID.ToString());
-                str_客户名称 = oCustomer_P.顾客名称;
+                get_零售顾客(oPiaoOut.顾客ID.ToString(), out str_客户名称, out decimal_会员预收金额);
             }
 
 
